The import override confirmation also asks whether to start or stop services and is used by the process and program screens, yet its buttons always carry the same standard captions. A question about stopping a service deserves buttons that say what they do, above all where one answer covers every remaining element. Let callers supply their own caption for each of the four buttons, including the extra Cancel button, before the dialog opens or while it is open. A caption left unset or empty keeps today's standard text. Existing callers, the recorded answers and which buttons appear must not change.

The dialog records one of several answers in Action, and what each button says is the only hint a user has about which answer it gives. Today those captions are fixed in two places. AwakeFromNib takes butYes, butNo and butYesToAll from the UI resources and puts them on the host's OK, Cancel and Other buttons, and InitializeCancelButton puts butCancel on the button built in code. A caller can choose the message, the image and whether there is only one element, but has no say over the captions.

That was probably enough when the dialog only asked about replacing an existing item during an import. I know that the remote services screen also builds it with DoYouReallyWantToStartTheServiceX and DoYouReallyWantToStopTheServiceX, and that the process and program screens construct it and read Action afterwards. For those questions generic answers are weak: the user has to go back to the message to learn what the button is about to do.

The weakness is sharper because the captions and the recorded answers do not line up in an obvious way. The host's cancel path, captioned from butNo, records SkipAll, while the code-built button, captioned from butCancel, records Skip for the current element only. I do not want to change those meanings, since callers read Action and act on it. Letting a caller word the buttons is a way to make the difference clear without touching the answers.

So I add four string properties, YesTitle, NoTitle, YesToAllTitle and CancelTitle. They are named after the standard caption each one replaces, not after the host's button names, because the host's CancelButton is the one that says no and a second cancel name would be easy to misread. Each summary states which action the button records, so a caller picking wording for NoTitle learns there that it stands for SkipAll.

I considered further optional constructor parameters, since the constructor already takes an optional image and an optional onlyOneElement. Four more strings in a row would be easy to swap by mistake, and they would only help before the dialog opens. Properties work with an object initializer on the existing constructor call, leave its signature alone, and can be set later as well.

Another option is for the caller to reach through DialogHost and set the titles itself. That fails on timing, because AwakeFromNib would write the standard captions over anything set earlier, and the caller would have to know the host's button layout. The view controller already owns this mapping, so the choice belongs here.

Each getter returns the caption in effect, not just the stored value. TitleOrDefault gives the resource text when the stored string is null or empty and the stored string otherwise. The resource is read at the moment of use, as it is now, so no copy of the standard text is kept. It also means a caller can go back to the standard caption by assigning null, and a null never reaches a button's Title.

The captions must also be settable while the dialog is open, and this needs some care. Before AwakeFromNib runs, DialogHost may be null, or it may probably be assigned while its own buttons are not yet loaded. I therefore keep a hostButtonsReady flag that is set inside the existing DialogHost check in AwakeFromNib, and UpdateHostButtonTitles returns early until then. An earlier assignment is only stored, and AwakeFromNib picks it up.

The extra button is different because it belongs to this object, not to the host. InitializeCancelButton runs during construction, before any initializer can set CancelTitle, so at that point it still gets the butCancel text. The CancelTitle setter then writes straight to CancelButton.Title. When the dialog is built for a single element, the constructor's summary says there is no extra button, so the assignment has no visible effect there, which seems right to me.

As an example, take a caller that passes a message, leaves onlyOneElement false and sets nothing else. Under the present lines the host's buttons read butYes, butNo and butYesToAll, and the extra one reads butCancel. Under the new lines all four stored strings are null, so each getter falls back to the same resource and the captions are identical. OtherButtonVisible is still set to true under the same condition.

Now take the same call with YesTitle set to "Stop", YesToAllTitle set to "Stop All" and NoTitle set to an empty string. At present there is nowhere to put these values and the dialog shows the three standard captions. With the new properties the OK button reads "Stop", the Other button reads "Stop All", and the host's cancel button keeps butNo because an empty string counts as unset. Clicking the buttons still records whatever it records today, since no click handler changes.

One detail of order is deliberate. AwakeFromNib makes the Other button visible before any caption is written, so its caption still comes after it is shown, as now. UpdateHostButtonTitles only touches that button when OnlyOneElement is false, so a single-element dialog leaves it alone exactly as before. What does shift is that the OK and cancel captions are now written after the visibility change instead of before it, which I expect to be harmless.

What I cannot settle from this class is width. A long caption may be cut off if the host gives its buttons a fixed size, and that still has to be checked with a realistic translated text. I leave sizing to the host, because this controller does no layout of those buttons in the lines concerned. Translation stays with the caller too, which should pass text from its own resources.

A test should pin down that a dialog with no captions set shows the four standard texts, and that null and an empty string both bring back the standard one. It should set a caption before the nib loads and again afterwards and find it on the right host button, and it should check that CancelTitle changes the extra button's text. Last, it should confirm that with custom captions the host's cancel path still records SkipAll and the extra button still records Skip, because wording must never alter the answer.

@@ -1,7 +1,8 @@
 /*
  * Asks whether an item being imported should replace an existing one and stores the answer in
  * Action for the caller to read after the dialog closes. AwakeFromNib retitles the host's OK,
- * Cancel and Other buttons from the butYes, butNo and butYesToAll resources. Their before-click
+ * Cancel and Other buttons from YesTitle, NoTitle and YesToAllTitle, which fall back to the
+ * butYes, butNo and butYesToAll resources when the caller sets no caption. Their before-click
  * hooks record Override, SkipAll and OverrideAll. When OnlyOneElement is false, the code
  * constructor also builds an extra Cancel button that records Skip and exposes it through
  * AdditionalDialogControls. Message and image are exported with key-value observing notifications
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Builds the dialog from code. A null image keeps the application icon; a single element
-        /// gets no extra Cancel button.
+        /// gets no extra Cancel button. The buttons start with the standard captions; YesTitle,
+        /// NoTitle, YesToAllTitle and CancelTitle replace them.
         /// </summary>
         public ImportOverrideConfirmationMessageViewController(string message, Daldevel.Drawing.Image image = null, bool onlyOneElement = false) : base("ImportOverrideConfirmationMessageView", NSBundle.MainBundle)
         {
@@ -110,6 +112,92 @@
         IEnumerable<NSControl> additionalDialogControls;
         public override IEnumerable<NSControl> AdditionalDialogControls => additionalDialogControls;
         public bool OnlyOneElement { get; set; }
+
+        string yesTitle;
+        string noTitle;
+        string yesToAllTitle;
+        string cancelTitle;
+        // Set by AwakeFromNib. The host's buttons are not touched before that.
+        bool hostButtonsReady;
+
+        /// <summary>
+        /// Caption of the host's OK button, which records Override. Null or empty gives butYes.
+        /// </summary>
+        public string YesTitle
+        {
+            get { return TitleOrDefault(yesTitle, Properties.UIResources.butYes); }
+            set
+            {
+                yesTitle = value;
+                UpdateHostButtonTitles();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the host's Cancel button, which records SkipAll. Null or empty gives butNo.
+        /// </summary>
+        public string NoTitle
+        {
+            get { return TitleOrDefault(noTitle, Properties.UIResources.butNo); }
+            set
+            {
+                noTitle = value;
+                UpdateHostButtonTitles();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the host's Other button, which records OverrideAll. Null or empty gives
+        /// butYesToAll. It has no visible effect when OnlyOneElement is true.
+        /// </summary>
+        public string YesToAllTitle
+        {
+            get { return TitleOrDefault(yesToAllTitle, Properties.UIResources.butYesToAll); }
+            set
+            {
+                yesToAllTitle = value;
+                UpdateHostButtonTitles();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the code-built Cancel button, which records Skip. Null or empty gives
+        /// butCancel.
+        /// </summary>
+        public string CancelTitle
+        {
+            get { return TitleOrDefault(cancelTitle, Properties.UIResources.butCancel); }
+            set
+            {
+                cancelTitle = value;
+                CancelButton.Title = CancelTitle;
+            }
+        }
+
+        static string TitleOrDefault(string title, string defaultTitle)
+        {
+            return string.IsNullOrEmpty(title) ? defaultTitle : title;
+        }
+
+        /// <summary>
+        /// Puts the current captions on the host's buttons. Captions set before AwakeFromNib are
+        /// only stored, and AwakeFromNib applies them.
+        /// </summary>
+        void UpdateHostButtonTitles()
+        {
+            if (!hostButtonsReady || DialogHost == null)
+            {
+                return;
+            }
+
+            DialogHost.OKButton.Title = YesTitle;
+            DialogHost.CancelButton.Title = NoTitle;
+
+            if (!OnlyOneElement)
+            {
+                DialogHost.OtherButton.Title = YesToAllTitle;
+            }
+        }
         
         /// <summary>
         /// Field initializers run before constructor bodies, so this icon is already in place when
@@ -123,15 +211,13 @@
 
             if (DialogHost != null)
             {
-                DialogHost.OKButton.Title = Properties.UIResources.butYes;
-                DialogHost.CancelButton.Title = Properties.UIResources.butNo;
-
-
                 if (!OnlyOneElement)
                 {
                     DialogHost.OtherButtonVisible = true;
-                    DialogHost.OtherButton.Title = Properties.UIResources.butYesToAll;
                 }
+
+                hostButtonsReady = true;
+                UpdateHostButtonTitles();
             }
         }
 
@@ -169,7 +255,8 @@
         }
 
         /// <summary>
-        /// Handles the code-built Cancel button. It records Skip for this element only and closes
+        /// Handles the code-built Cancel button, whatever caption CancelTitle gives it. It records
+        /// Skip for this element only and closes
         /// the host itself with DialogResult.Cancel, whereas the host's own cancel path records
         /// SkipAll.
         /// </summary>
@@ -201,7 +288,7 @@
         void InitializeCancelButton()
         {
             CancelButton.SetButtonType(NSButtonType.MomentaryPushIn);
-            CancelButton.Title = Properties.UIResources.butCancel;
+            CancelButton.Title = CancelTitle;
             CancelButton.BezelStyle = NSBezelStyle.Rounded;
             CancelButton.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
             CancelButton.Activated += butCancelClick;
